When CreatePubNodes fills a hybrid publication, the rule that drops topic begin, topic end and node cover page nodes is written out three times in identical form. It should exist once, so a later correction cannot miss a node type. Which nodes are kept or dropped must not change.

The switch on newnode.NodeType has separate sections for TopicEnd and NodeCoverPage, and each repeats what the TopicBegin section does. If Publication.IsHybrid is true, the node is remembered in a local, newnode steps forward, the remembered node is removed from the Siblings of the node that follows, origNode steps forward and the loop continues. If it is false, the section just breaks. The only difference between the copies is the local's name: tempnode1, tempnode2 or tempnode3. The comment above already describes all three types as one rule, so the code is out of step with its own explanation.

I stack the three case labels on the TopicBegin body and drop the other two sections. A private helper would also remove the repetition, but it would have to move both newnode and origNode and still leave the continue to the caller, which means ref parameters for something the switch expresses directly. Shared labels keep the control flow in the loop, and the existing comment stays true as written. Tab keeps its own section, because it advances both pointers without checking IsHybrid or removing anything.

Take a TopicEnd node with IsHybrid true. Today it is held in tempnode2, removed through the next node's Siblings, and both pointers advance by one; afterwards the same steps run with the local called tempnode1. With IsHybrid false, a NodeCoverPage node reaches break today and reaches the shared break afterwards. One awkward case is deliberately left alone: if the dropped node is the last in the chain, newnode is null when Siblings is read, and that throws both before and after.

The signature of CreatePubNodes is untouched, so the test container that registers CompletedPanelLogic for ICompletedPanelLogic needs no adjustment. A useful test would run each of the three node types, followed by another node, once with a hybrid and once with a non-hybrid publication. It should pin down that the node leaves its siblings only in the hybrid case, and that the template pointer stays aligned with the clone.

@@ -217,33 +217,13 @@
                     // sibling collection of the node that follows it. The template pointer
                     // advances too.
                     case NodeType.TopicBegin:
+                    case NodeType.TopicEnd:
+                    case NodeType.NodeCoverPage:
                         if (Publication.IsHybrid)
                         {
                             IPubNode tempnode1 = newnode;
                             newnode = newnode.NextNode;
                             ((PubNodeCollection)newnode.Siblings).Remove(tempnode1);
-                            origNode = origNode.NextNode;
-                            continue; // don't increment
-                        }
-                        break;
-
-                    case NodeType.TopicEnd:
-                        if (Publication.IsHybrid)
-                        {
-                            IPubNode tempnode2 = newnode;
-                            newnode = newnode.NextNode;
-                            ((PubNodeCollection)newnode.Siblings).Remove(tempnode2);
-                            origNode = origNode.NextNode;
-                            continue; // don't increment
-                        }
-                        break;
-
-                    case NodeType.NodeCoverPage:
-                        if (Publication.IsHybrid)
-                        {
-                            IPubNode tempnode3 = newnode;
-                            newnode = newnode.NextNode;
-                            ((PubNodeCollection)newnode.Siblings).Remove(tempnode3);
                             origNode = origNode.NextNode;
                             continue; // don't increment
                         }
